Each IME clause handed to callers carries only its text and a display style. Nothing says which clause is the target, the one the user is currently converting. Let callers read that per clause so they can highlight it. Existing clause texts and styles stay unchanged.

The splitting loop cuts the composition string at each offset, reads the attribute byte of the clause's first character, and passes it through GetTextStyle. The byte is then dropped: ClauseInfo keeps a string and an IMETextStyle and nothing else. The platform's attributes distinguish target from non-target clauses, converted and unconverted alike, but a caller only receives the style. GetTextStyle probably gives a converted target the same style as any other converted clause; its mapping is worth checking, but in any case no member of ClauseInfo states the target directly.

I want ClauseInfo to carry a separate boolean, IsTarget, set where the attribute byte is still at hand. Adding another IMETextStyle value is the obvious alternative, but callers already branch on that style, comparing it with IMENotConverted and comparing neighbouring clauses with each other. A new value would change which clauses they treat as alike. A boolean beside the style leaves those comparisons as they are, and only code that asks for the target sees anything new.

Take "abcde" with offsets {0, 3, 5}, where "abc" begins with ATTR_CONVERTED and "de" with ATTR_TARGET_CONVERTED. Today the loop yields "abc" and "de", each with whatever style GetTextStyle returns, and no target mark. With the change the texts and styles are the same, IsTarget is false for "abc" and true for "de". If "de" begins with ATTR_TARGET_NOTCONVERTED instead, IsTarget is true as well, because both target attributes count.

The two-argument ClauseInfo constructor has to stay, since other code may build clauses with it; it reports false. The mark follows the first character only, the same rule the style already uses, so the two cannot disagree about which byte they describe. I keep the substring ahead of the attribute lookup so that bad offsets fail in the same order as now. A test should pin down both target attributes giving true, ATTR_CONVERTED and ATTR_INPUT giving false, unchanged texts and styles, and false from the two-argument constructor. The loop is private and fed by the IME, so such a test probably needs reflection or a live input context.

@@ -380,11 +380,14 @@
 
             int lastIndex = 0;
             for (int i = 0; i < retVal.Length; i++) {
-                // Each clause runs from the previous boundary to the next offset. Its style is
-                // taken from the attribute of its first character only.
+                // Each clause runs from the previous boundary to the next offset. Its style and
+                // target mark are taken from the attribute of its first character only.
                 int curIndex = clauseInfo[i + 1];
-                retVal[i] = new ClauseInfo(value.Substring(lastIndex, curIndex - lastIndex),
-                                           GetTextStyle(compAttr[lastIndex]));
+                string clauseText = value.Substring(lastIndex, curIndex - lastIndex);
+                byte attribute = compAttr[lastIndex];
+                bool isTarget = attribute == NativeWindowMethods.ATTR_TARGET_CONVERTED ||
+                                attribute == NativeWindowMethods.ATTR_TARGET_NOTCONVERTED;
+                retVal[i] = new ClauseInfo(clauseText, GetTextStyle(attribute), isTarget);
                 lastIndex = curIndex;
             }
 
@@ -435,22 +438,33 @@
     }
 
     /// <summary>
-    /// Immutable pair of one clause's text and the display style derived from its first character's
-    /// attribute.
+    /// Immutable record of one clause's text, the display style derived from its first character's
+    /// attribute, and whether that attribute marks the clause as the target, the one the user is
+    /// currently converting.
     /// </summary>
     internal class ClauseInfo {
         private string clauseText;
         private IMETextStyle textStyle;
-
-        public ClauseInfo(string clauseText, IMETextStyle textStyle) {
+        private bool isTarget;
+
+        public ClauseInfo(string clauseText, IMETextStyle textStyle)
+            : this(clauseText, textStyle, false) {
+        }
+
+        public ClauseInfo(string clauseText, IMETextStyle textStyle, bool isTarget) {
             this.clauseText = clauseText;
             this.textStyle = textStyle;
+            this.isTarget = isTarget;
         }
 
         public string ClauseText {
             get { return clauseText; }
         }
 
+        public bool IsTarget {
+            get { return isTarget; }
+        }
+
         public IMETextStyle TextStyle {
             get { return textStyle; }
         }
